The text around the controller type and its output contacts tells a caller too little. Assigning an unknown controller type raises an exception whose whole message is "TypeController": no explanation, no rejected value, no parameter name. The documentation mostly repeats member names and never says that changing the type resizes the contact array, discards surplus contacts and makes an array fetched earlier stale. Explanations inside the code are in English while the documentation is Russian. Make the error readable in Russian, with the rejected value and parameter identified, and have the documentation and comments describe the real behaviour in Russian. Exception type and contact handling must stay the same.

The weak spot is what this configuration class says, not what it does. The setter of TypeController rejects a value outside the enum with new ArgumentException("TypeController"). The single-string constructor of ArgumentException takes a message, not a parameter name, so the word TypeController becomes the entire message and ParamName stays null. It looks as though the author meant to name the offending argument and picked the wrong overload.

Take the value 99, assuming the enum has no such member. Today the caller catches an ArgumentException whose Message is "TypeController" and whose ParamName is null. Whether that ends up in a log or a dialog, nobody can tell from it that a value was refused, or which one. With the new text the message opens with "Недопустимый тип контроллера выходных контактов: 99." and ParamName is "value", the name C# gives the argument of a setter. The framework adds its own remark about the parameter after the message.

The number shows up because formatting an enum value with no matching member yields its numeric form. So string.Format with the plain {0} placeholder is enough and no cast is needed. A value of -1 that the enum does not define would read the same way, ending in "-1.".

I considered ArgumentOutOfRangeException and InvalidEnumArgumentException, which describe the situation more precisely. Both derive from ArgumentException, so most handlers would still catch them, but a test or handler comparing the exact type would see a difference, and the request is about wording. I keep ArgumentException. I also considered listing all permitted names in the message, but that makes it long for little gain: the rejected value is what a reader needs first, and the names are in the enum.

The second problem is the documentation. "Свойство контроллера выходных контактов" only tells the reader that a property is a property. Yet the setter has a consequence that nobody would guess from an ordinary assignment: when the value really changes, it calls RefreshOutputContacts, which resizes the contact array to the numeric value of the type. That belongs in the documentation of TypeController, because a caller sees it there before writing the assignment.

A worked case shows what has to be written down. Suppose one type has the numeric value 2 and another has 4. Going from the first to the second keeps the contacts at indexes 0 and 1 and creates new ones at 2 and 3, with NumberContact set to 2 and 3. Going back to the first drops the contacts at 2 and 3 together with whatever was configured on them, and returning to the second once more gives fresh contacts there, not the old ones. This is the same under the present and the new lines; the difference is that the remarks now warn of the loss.

OutputContacts has a related trap. Its getter hands out the internal array itself, so writing to an element changes the configuration directly. Array.Resize, however, allocates a new array whenever the length differs, and two different values of the type mean two different lengths. A caller who keeps the array in a local variable and then changes the type is therefore left with the previous array. The surviving contacts are the same objects in both, which makes the mistake easy to miss. I say this in the remarks on OutputContacts and advise reading the property again after a change of type.

Returning a copy from OutputContacts would remove the trap, but it would also break code that replaces an element through the property, and such code probably exists somewhere in the program. That is a change of behaviour and goes beyond making the text honest, so the getter stays as it is.

The constructor that takes a type is described as the default constructor, although it has a parameter, and that parameter is not documented. I describe it as creating a configuration for a given type and state that TypeController.EmptyChannel is used when nothing is passed. I also note that this path does not check the value against the enum: it assigns the field and refreshes the contacts straight away. Adding the check there would be tempting, but it would make some calls fail that pass today, so I only record the difference from the setter.

For copying, the documentation now states the guarantee that the present comment already gives: the copy gets its own array, null slots stay null and the other contacts are cloned. I put the same promise on Clone, in a shorter form, because the copy constructor is protected and most callers only meet the public method. I also mention there that the result is declared as object and is an instance of this configuration class, since a cast is needed. How deep the cloning of a contact goes depends on OutputContact.Clone, so I promise separate contact instances and nothing about their contents.

The comments inside the setter, the copy constructor and RefreshOutputContacts carry useful reasons, but they are in English under Russian documentation. I translate them rather than drop them. In particular, I keep the example of the value 4 giving 4 slots, because an enum whose numeric value doubles as a count is unusual and deserves the illustration. The other direction, turning the Russian documentation into English, would go against the language the class presents to its callers.

In RefreshOutputContacts, the last comment and the assignment of the new OutputContact are indented with spaces while the code around them uses tabs. As I am rewriting that comment anyway, I align both with their surroundings. The assignment keeps its meaning exactly. I leave the region markers alone, since they have nothing to do with the wording.

In the XML documentation I use cref only for this class, its members and ArgumentException. A reference to TypeController inside the class resolves to the property, not to the enum of the same name, so where I mean the enum I write its name as plain text. That avoids a link that leads to the wrong place without anyone noticing.

A test should assign an undefined value and check that the exact type is still ArgumentException, that ParamName is "value", that the message contains the numeric value, and that the type and the array are unchanged afterwards, because the check runs before any assignment. I would avoid comparing the whole message, as the framework's added remark varies. A second test could pin the documented resizing: surviving contacts are the same instances, new ones are numbered by index, and an array fetched before the change is no longer the one the property returns. The one thing left to check is whether any code compares the old message text literally; that is unlikely, but such a comparison would stop matching.

@@ -31,8 +31,18 @@
 		#region Properties
 
 		/// <summary>
-		/// Свойство контроллера выходных контактов
+		/// Тип контроллера выходных контактов. Определяет количество контактов
+		/// в массиве <see cref="OutputContacts"/>.
 		/// </summary>
+		/// <remarks>
+		/// Числовое значение типа равно количеству контактов. При смене типа контакты,
+		/// которые помещаются в новое количество, сохраняют свои настройки, недостающие
+		/// создаются с настройками по умолчанию, а лишние отбрасываются с конца массива
+		/// вместе со своими настройками. Повторная установка того же типа ничего не меняет.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Устанавливаемое значение не определено в перечислении TypeController.
+		/// </exception>
 		public TypeController TypeController
 		{
 			get
@@ -41,15 +51,17 @@
 			}
 			set
 			{
-				// Rejects values outside the enum, because the value is also used as an array
-				// length when the contacts are rebuilt.
+				// Значения вне перечисления отклоняются, потому что значение служит ещё и
+				// длиной массива при обновлении контактов.
 				if (!Enum.IsDefined(typeof(TypeController), value))
 				{
-					throw new ArgumentException("TypeController");
+					throw new ArgumentException(
+						string.Format("Недопустимый тип контроллера выходных контактов: {0}.", value),
+						"value");
 				}
 
-				// The array is rebuilt only when the value really changes, so contacts keep their
-				// settings when the same type is set again.
+				// Массив обновляется только при действительной смене значения, поэтому при
+				// повторной установке того же типа контакты сохраняют свои настройки.
 				if (this.typeController != value)
 				{
 					this.typeController = value;
@@ -59,8 +71,14 @@
 		}
 
 		/// <summary>
-		/// Свойство выходных контактов
+		/// Выходные контакты. Длина массива соответствует текущему типу контроллера
+		/// <see cref="TypeController"/>.
 		/// </summary>
+		/// <remarks>
+		/// Возвращается внутренний массив, а не его копия: замена элемента сразу меняет
+		/// конфигурацию. При смене типа контроллера создаётся новый массив, поэтому
+		/// ссылка, полученная до смены, устаревает и свойство нужно прочитать заново.
+		/// </remarks>
 		public OutputContact[] OutputContacts
 		{
 			get
@@ -89,14 +107,15 @@
 		#region Constructors
 
 		/// <summary>
-		/// Конструктор копирования
+		/// Конструктор копирования. Копия получает собственный массив и собственные
+		/// экземпляры контактов.
 		/// </summary>
-		/// <param name="value">клонируемая конфигурация вывода</param>
+		/// <param name="value">копируемая конфигурация выходных контактов</param>
 		protected BSeriesOutputSensorConfig(BSeriesOutputSensorConfig value)
 		{
 			this.typeController = value.typeController;
-			// The copy gets an array of the same length; null slots stay null, and the other
-			// contacts are cloned so no instances are shared.
+			// Копия получает массив той же длины; пустые (null) элементы остаются пустыми,
+			// а остальные контакты клонируются, чтобы экземпляры не были общими.
 			this.outputContacts = new OutputContact[value.outputContacts.Length];
 			for (int i = 0; i < value.outputContacts.Length; i++)
 			{
@@ -109,8 +128,17 @@
 		}
 
 		/// <summary>
-		/// Конструктор по умолчанию.
+		/// Создаёт конфигурацию для указанного типа контроллера. Все контакты создаются
+		/// с настройками по умолчанию.
 		/// </summary>
+		/// <param name="typeController">
+		/// тип контроллера, определяющий количество контактов; если не указан,
+		/// используется TypeController.EmptyChannel
+		/// </param>
+		/// <remarks>
+		/// В отличие от свойства <see cref="TypeController"/>, конструктор не проверяет,
+		/// что значение определено в перечислении.
+		/// </remarks>
 		public BSeriesOutputSensorConfig(TypeController typeController = TypeController.EmptyChannel)
 		{
 			this.typeController = typeController;
@@ -121,21 +149,23 @@
 
         #region Methods
 		/// <summary>
-		/// Обновление массива выходных контактов
+		/// Приводит массив выходных контактов в соответствие с текущим типом контроллера
+		/// и заполняет пустые элементы контактами по умолчанию.
 		/// </summary>
 		private void RefreshOutputContacts()
 		{
-			// The enum's numeric value is the number of contacts. For example, a value of 4
-			// resizes the array to 4 slots. Existing contacts are kept; growing adds null slots
-			// and shrinking drops the tail.
+			// Числовое значение перечисления равно количеству контактов. Например, при
+			// значении 4 массив получает 4 элемента. Существующие контакты сохраняются;
+			// при увеличении добавляются пустые (null) элементы, а при уменьшении
+			// отбрасывается конец массива.
 			Array.Resize(ref this.outputContacts, (int) this.typeController);
 			for (int i = 0; i < this.outputContacts.Length; i++)
 			{
 				if (this.outputContacts[i] == null)
 				{
-                    // Only new slots get a default contact, numbered by its index, so existing
-                    // ones keep their settings.
-                    this.outputContacts[i] = new OutputContact { NumberContact = i };
+					// Контакт по умолчанию с номером, равным индексу, получают только пустые
+					// элементы, поэтому существующие контакты сохраняют свои настройки.
+					this.outputContacts[i] = new OutputContact { NumberContact = i };
 				}
 			}
 		}
@@ -145,8 +175,12 @@
         #region ICloneable
 
 		/// <summary>
-		/// Клонирование объекта
+		/// Создаёт копию конфигурации. Массив контактов и сами контакты у копии свои,
+		/// поэтому замена контакта в копии не затрагивает исходную конфигурацию.
 		/// </summary>
+		/// <returns>
+		/// новый экземпляр <see cref="BSeriesOutputSensorConfig"/>, требующий приведения типа
+		/// </returns>
 		public object Clone()
 		{
 			return new BSeriesOutputSensorConfig(this);
